getCosts and getTestCosts crash with InvalidCastException whenever a header row has NULL in ResBr1D, ResBr2D, ResBr3D or KontBrD, even though the text columns beside them accept NULL. Such rows should map with a default date, so the submission goes ahead.

Both header mappers read ResBr1D, ResBr2D, ResBr3D and KontBrD with a direct cast such as (DateTime)dr["ResBr2D"]. When the column holds DBNull.Value, that cast throws InvalidCastException. The try/catch only wraps the connection and the fill, and only catches SqlException, so nothing here handles this exception and the whole header set for the invoice is lost. The matching text columns ResBr1..ResBr3, ResBr1N..ResBr3N and KontBr go through ToString(), which turns NULL into an empty string. So a header that has no second or third ResBr entry, or no KontBr, is probably a normal row. Today it maps fine for the text and then fails on the date.

I check dr.IsNull on each of these four columns and keep the direct cast for the non-NULL case. A NULL gives default(DateTime), which is probably what a newly constructed generated item already holds. I considered the shorter dr["ResBr2D"] as DateTime? ?? default(DateTime). I rejected it because it would also turn a wrongly typed non-NULL value into the default without complaint, and that value should still throw. I leave the other dates alone. DatPresm and the production FinBanZakD, RegBrD and UtvBrD are not paired with optional text slots, and the header summary still requires them to be non-NULL. The summary of getCosts has to say that these four dates are the exception. getTestCosts must change in step, as its own summary demands. Its DateTime.Now substitutions stay as they are.

Example: a row with ResBr2 NULL and ResBr2D NULL. Today ResBr2 becomes "" and then the ResBr2D cast throws, so nothing is returned. With the guard, ResBr2D becomes 0001-01-01 00:00:00 and the row maps. A row with ResBr2D = 2023-05-10 gives exactly the same value as before.

A test should feed a row with NULL ResBr2D and KontBrD through both mappers and expect default dates. It should check that non-NULL dates keep their values, and that a NULL DatPresm still throws InvalidCastException.

@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Runs spSubmitTrosociHead for one invoice and maps each row to the production service's
-        /// Costs header. Every date and bit column read here with a direct cast must be non-NULL in
-        /// every row.
+        /// Costs header. ResBr1D, ResBr2D, ResBr3D and KontBrD may be NULL; every other date and bit
+        /// column read here with a direct cast must be non-NULL in every row.
         /// </summary>
         private static Costs[] getCosts(string dbUser, string dbPass, string dbName, string server, Int32 Faktura, DateTime datPresm, Int32 KorLokID, Int32 KorRBR, Int32 KorLokRBR)
         {
@@ -441,20 +441,22 @@
                 item.UtvBr = dr["UtvBr"].ToString();
                 item.UtvBrD = (DateTime)dr["UtvBrD"];
                 item.ResBr1 = dr["ResBr1"].ToString();
-                item.ResBr1D = (DateTime)dr["ResBr1D"];
+                // ResBr1D, ResBr2D, ResBr3D and KontBrD may be NULL, like the text columns beside
+                // them; a NULL leaves default(DateTime) instead of throwing InvalidCastException.
+                item.ResBr1D = dr.IsNull("ResBr1D") ? default(DateTime) : (DateTime)dr["ResBr1D"];
                 item.ResBr1N = dr["ResBr1N"].ToString();
                 item.ResBr2 = dr["ResBr2"].ToString();
-                item.ResBr2D = (DateTime)dr["ResBr2D"];
+                item.ResBr2D = dr.IsNull("ResBr2D") ? default(DateTime) : (DateTime)dr["ResBr2D"];
                 item.ResBr2N = dr["ResBr2N"].ToString();
                 item.ResBr3 = dr["ResBr3"].ToString();
-                item.ResBr3D = (DateTime)dr["ResBr3D"];
+                item.ResBr3D = dr.IsNull("ResBr3D") ? default(DateTime) : (DateTime)dr["ResBr3D"];
                 item.ResBr3N = dr["ResBr3N"].ToString();
                 // A direct Boolean cast needs the column to arrive as a bit; an int or string
                 // column throws InvalidCastException even when its value looks boolean.
                 item.Utvrdeno = (Boolean)dr["Utvrdeno"];
                 item.PominalaGranica = (Boolean)dr["PominalaGranica"];
                 item.KontBr = dr["KontBr"].ToString();
-                item.KontBrD = (DateTime)dr["KontBrD"];
+                item.KontBrD = dr.IsNull("KontBrD") ? default(DateTime) : (DateTime)dr["KontBrD"];
                 item.Zakluceno = (Boolean)dr["Zakluceno"];
                 item.Zastapuvanje = dr["Zastapuvanje"].ToString();
                 item.ZastapuvanjeSped = dr["ZastapuvanjeSped"].ToString();
@@ -578,18 +580,19 @@
                 item.UtvBr = dr["UtvBr"].ToString();
                 item.UtvBrD = DateTime.Now;
                 item.ResBr1 = dr["ResBr1"].ToString();
-                item.ResBr1D = (DateTime)dr["ResBr1D"];
+                // Same NULL handling as getCosts for these four dates.
+                item.ResBr1D = dr.IsNull("ResBr1D") ? default(DateTime) : (DateTime)dr["ResBr1D"];
                 item.ResBr1N = dr["ResBr1N"].ToString();
                 item.ResBr2 = dr["ResBr2"].ToString();
-                item.ResBr2D = (DateTime)dr["ResBr2D"];
+                item.ResBr2D = dr.IsNull("ResBr2D") ? default(DateTime) : (DateTime)dr["ResBr2D"];
                 item.ResBr2N = dr["ResBr2N"].ToString();
                 item.ResBr3 = dr["ResBr3"].ToString();
-                item.ResBr3D = (DateTime)dr["ResBr3D"];
+                item.ResBr3D = dr.IsNull("ResBr3D") ? default(DateTime) : (DateTime)dr["ResBr3D"];
                 item.ResBr3N = dr["ResBr3N"].ToString();
                 item.Utvrdeno = (Boolean)dr["Utvrdeno"];
                 item.PominalaGranica = (Boolean)dr["PominalaGranica"];
                 item.KontBr = dr["KontBr"].ToString();
-                item.KontBrD = (DateTime)dr["KontBrD"];
+                item.KontBrD = dr.IsNull("KontBrD") ? default(DateTime) : (DateTime)dr["KontBrD"];
                 item.Zakluceno = (Boolean)dr["Zakluceno"];
                 item.Zastapuvanje = dr["Zastapuvanje"].ToString();
                 item.ZastapuvanjeSped = dr["ZastapuvanjeSped"].ToString();
